On the automatic dial-up screen, the receiver settings are applied only when dial-up goes from off to on. If dial-up is already on and the receiver needs its settings again, the operator must switch it off, press Back, reopen the screen, switch it on and press Back once more.

For receivers whose flag is kept in the position system struct, offer a second on/off choice when dial-up was on at entry. It carries the wait message's text and starts at off. Turning it on applies the settings on Back, unless dial-up itself is switched off. Other brands see no difference.

The decision to set up the receiver hangs on one condition in the Back handler: AutoDial is on now and autoDialBeforeEntering is false. That is a pure edge test. It answers whether the operator has just switched dial-up on, and it is the only question the screen can ask. Wanting the same settings applied once more has no way of being expressed.

The need is easy to picture from the code alone. A receiver may be swapped, reset or unreachable while the settings go out, yet the stored flag says on regardless, because CreateNewPositionSystemOrStoreExisting runs before the job is even queued. From then on, every visit starts with autoDialBeforeEntering true, and Back queues nothing while the choice stays on.

Two runs show it. With dial-up on at entry and still on at Back, the present condition is true and not true, which is false, so no job starts. With dial-up off at entry and on at Back, it is true and not false, which is true, and the job is queued. To get from the first case to the second, the operator has to store an off value, leave, come back and store an on value, and the flag is wrong in storage in between.

The simplest remedy would be to drop the entry comparison and apply the settings whenever dial-up is on. I reject that. Someone who opens the screen only to look would then sit through the wait on every Back press, and the receiver would be reconfigured without being asked. The comparison earns its place, so I keep it and put an explicit request beside it.

The list already gives me the means. yesNoLabelClass is filled through AddItem with a text and a starting value, and read back through ReturnItemBool with an index. A second item fits that shape, uses the same on and off texts, and needs no new control or event handler. I expect the list to draw two rows as readily as one, since it is addressed by index, but that still has to be checked on the screen itself.

The new row appears only where it means something. Its item is added inside the branch for the brand that keeps the flag in positionSystemStruct, and only when autoDialBeforeEntering is true. If dial-up was off at entry, switching it on already triggers the set-up, so a second row would be a choice with no effect. For the other brands Back only stores the value and starts no job, so a row there would promise something that never happens.

The label needs a text that exists in the string tables, because inventing one would leave it untranslated. The wait message already joins Navigation_Setup and GPS_GPS, and that is exactly the action the row asks for. I put the joining into GetReceiverSetupText and use it in both places, so the operator picks a row and then sees the same words while the work runs. The message itself reads as it does today.

The row always starts at off. It is a request for this one visit and not a setting, so I store nothing for it and read nothing back. An operator who ignores it gets the present behaviour: on at entry, on at Back, row left off, and no job is queued. Remembering the choice would bring back the unwanted set-up on every visit that I have just argued against.

The decision moves into ReceiverSettingsMustBeApplied, since it now has three steps that read better apart than in one long condition. Dial-up off gives false at once. Dial-up newly switched on gives true, as before. Otherwise dial-up was on and stays on, and the answer is whatever the second row says. With entry on, choice on and the row on, the result is now true and the job is queued; under the present condition the same visit gives false.

The awkward combination is dial-up switched off together with the second row switched on. The two choices contradict each other, and I let dial-up win. The comment in SetSettingsGPS says AutoDial is checked again there before the settings are applied, so queuing the job in that case would most likely show a wait message for no work. Returning false first avoids that and leaves the off value simply stored.

Reading row 1 when it was never added is the other thing to guard against. autoDialBeforeEntering alone does not say whether the row exists, because it can be true for a brand that gets no second row. I therefore keep applyAgainRowShown, set where the list is built, and read the row only when it is true. The brand sits in a shared struct, so tying the read to what was really drawn is safer than working it out again at Back. The flag is also reset to false before the brand test, so rebuilding the list leaves no stale value behind.

With more than one row, a bare 0 passed to ReturnItemBool stops being self-explanatory. I name the indexes AutoDialRow and ApplyAgainRow and use the first in both branches of Back. For the other brands that is purely a matter of naming: bAutoDialGPS and Write_bAutoDialGPS still receive the value of the first row, and the first row is still added first.

Some comments stop being true and have to follow. The header speaks of a single choice and says only the off-to-on change starts the job. The summary of autoDialBeforeEntering says only Back reads it, while the list now depends on it as well. That also makes the order in the constructor matter more: the value must be read before AddControlsAndCreateObjects runs, which is already the case, and I say so there so that nobody moves it later.

A test should pin down the decision for the struct-backed brand over its combinations. Entry off and now on applies the settings. Entry on and now on applies them only with the second row on. Now off never applies them, whatever the second row says. It should also confirm that the second row is absent when dial-up was off at entry and for other brands, that it starts at off, and that the stored dial-up value always comes from the first row. The hardware side deserves one manual run with dial-up already on, to see the wait message start and end.

@@ -1,10 +1,13 @@
 
 /*
- * Shows a single on/off choice for automatic dial-up of the positioning receiver and saves it when
- * Back is pressed. The constructor records the flag's value on entry, and Back compares it with
- * the new choice. Only when the ZalriVia_GNSS flag goes from off to on does Back start a
- * background job that applies the receiver settings while a wait message is shown. Back then opens
- * the form given by the origin value and disposes this form.
+ * Shows an on/off choice for automatic dial-up of the positioning receiver and saves it when Back
+ * is pressed. The constructor records the flag's value on entry, and Back compares it with the new
+ * choice. For receivers that keep the flag in the position system struct, a second on/off choice is
+ * shown when dial-up was already on at entry; it asks for the receiver settings to be applied
+ * again and is never stored. For those receivers Back starts a background job that applies the
+ * settings, while a wait message is shown, when the flag goes from off to on or when it stays on
+ * and the second choice is on. Back then opens the form given by the origin value and disposes
+ * this form.
  */
 using ZalriVia.MainMenu.SharedFormsDiggingWindows;
 
@@ -36,10 +39,23 @@
 		private TorlaLin.DrawingClasses.GraphicClasses.YesNoTabelClass yesNoLabelClass;
 		private PositionSystemStruct posStruct;
 		/// <summary>
-		/// AutoDial as it stood when the form opened; read only by Back to detect an off-to-on
-		/// change.
+		/// AutoDial as it stood when the form opened; decides whether the apply-again row is
+		/// offered and lets Back detect an off-to-on change.
 		/// </summary>
 		private bool autoDialBeforeEntering;
+		/// <summary>
+		/// Row of the list that holds the automatic dial-up choice; always present.
+		/// </summary>
+		private const int AutoDialRow = 0;
+		/// <summary>
+		/// Row of the list that asks for the receiver settings to be applied again; present only
+		/// when applyAgainRowShown is true.
+		/// </summary>
+		private const int ApplyAgainRow = 1;
+		/// <summary>
+		/// True when the list was built with the apply-again row, so that Back may read it.
+		/// </summary>
+		private bool applyAgainRowShown;
 		private WindowComeFromLocal local;
 		/// <summary>
 		/// Picks the form Back opens: the position system entry form or the digging warnings.
@@ -52,7 +68,8 @@
 			InitializeComponent();
 			this.local = local;
 			this.mainMenuForm = mainMenuFormIncoming;
-			// Read after mainMenuForm is assigned, since it goes through it.
+			// Read after mainMenuForm is assigned, since it goes through it, and before the list
+			// is built, since the rows shown depend on it.
 			autoDialBeforeEntering = mainMenuForm.gpsInformation.positionSystemStruct.AutoDial;
 			AddControlsAndCreateObjects();
         }
@@ -72,14 +89,51 @@
 		{
 			this.yesNoLabelClass = new TorlaLin.DrawingClasses.GraphicClasses.YesNoTabelClass(this, "", this.mainMenuForm.allTextStrings.Digging_On, this.mainMenuForm.allTextStrings.Digging_Off, this.mainMenuForm);
 		
-			// The list holds a single row, index 0, which Back reads. Its starting value comes
-			// from the same store that Back writes for the active brand.
+			// The first row, AutoDialRow, is the dial-up choice that Back stores. Its starting
+			// value comes from the same store that Back writes for the active brand.
+			this.applyAgainRowShown = false;
 			if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
+			{
 				this.yesNoLabelClass.AddItem(this.mainMenuForm.allTextStrings.GPS_AutoDial, mainMenuForm.gpsInformation.positionSystemStruct.AutoDial);
+				// With dial-up off on entry, switching it on applies the settings anyway, so the
+				// second row is offered only when dial-up is already on. It always starts at off.
+				if (this.autoDialBeforeEntering)
+				{
+					this.yesNoLabelClass.AddItem(GetReceiverSetupText (), false);
+					this.applyAgainRowShown = true;
+				}
+			}
 			else 
 				this.yesNoLabelClass.AddItem(this.mainMenuForm.allTextStrings.GPS_AutoDial, this.mainMenuForm.ex.Read_bAutoDialGPS());
 
 			this.yesNoLabelClass.DrawListBox();
+		}
+
+		/// <summary>
+		/// Names the set-up of the receiver. The apply-again row and the wait message share this
+		/// text, so the operator sees the same words for the choice and for the work it starts.
+		/// </summary>
+		private string GetReceiverSetupText ()
+		{
+			return mainMenuForm.allTextStrings.Navigation_Setup + " " + mainMenuForm.allTextStrings.GPS_GPS;
+		}
+
+		/// <summary>
+		/// Tells whether Back has to apply the receiver settings. Called after the new dial-up
+		/// choice has been written to the position system struct.
+		/// </summary>
+		private bool ReceiverSettingsMustBeApplied ()
+		{
+			// Dial-up switched off wins over a request to apply the settings again.
+			if (!mainMenuForm.gpsInformation.positionSystemStruct.AutoDial)
+				return false;
+
+			// Off on entry and on now always applies the settings.
+			if (!autoDialBeforeEntering)
+				return true;
+
+			// On both times: only when the operator asks for it.
+			return applyAgainRowShown && this.yesNoLabelClass.ReturnItemBool (ApplyAgainRow);
 		}
 
 		private void SetSettingsGPS (object obj)
@@ -101,17 +155,17 @@
 			this.mainMenuForm.ex.StoreGNSSAutoDialNtripSet (true);
 			if (mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
 			{
-				mainMenuForm.gpsInformation.positionSystemStruct.AutoDial = this.yesNoLabelClass.ReturnItemBool (0);
+				mainMenuForm.gpsInformation.positionSystemStruct.AutoDial = this.yesNoLabelClass.ReturnItemBool (AutoDialRow);
 				// The struct is updated in memory first and then stored as a whole.
 				mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting (mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-				// Example: off on entry and on now starts the job; on both times, or switched off,
-				// starts nothing.
-				if (mainMenuForm.gpsInformation.positionSystemStruct.AutoDial && !autoDialBeforeEntering)
+				// Example: off on entry and on now starts the job; on both times starts it only
+				// when the apply-again row is on; switched off starts nothing.
+				if (ReceiverSettingsMustBeApplied ())
 				{
 					// The job is queued before StartWait, so both run. The job then waits until
 					// the form is disabled before stopping the wait.
 					ThreadPool.QueueUserWorkItem (new WaitCallback (SetSettingsGPS));
-					StartWait (mainMenuForm.allTextStrings.Navigation_Setup + " " + mainMenuForm.allTextStrings.GPS_GPS);
+					StartWait (GetReceiverSetupText ());
 
 				}
 			}
@@ -119,8 +173,8 @@
 			{
 				// Other brands keep the flag both in the in-memory value and in the stored
 				// setting.
-				mainMenuForm.gpsInformation.bAutoDialGPS = this.yesNoLabelClass.ReturnItemBool (0);
-				mainMenuForm.ex.Write_bAutoDialGPS (this.yesNoLabelClass.ReturnItemBool (0));
+				mainMenuForm.gpsInformation.bAutoDialGPS = this.yesNoLabelClass.ReturnItemBool (AutoDialRow);
+				mainMenuForm.ex.Write_bAutoDialGPS (this.yesNoLabelClass.ReturnItemBool (AutoDialRow));
 			}
 
 			switch (local)
